When a user drops a row in the folder tree, the host receives only string IDs. It has to search its own untyped child collections for the nodes, notice IDs that have gone stale, refuse a folder dropped into its own subtree, and work out the new sibling order by itself. Every host repeats this, and a missed check can detach a branch or leave a row one place off. Hosts should be able to get from a re-parent or reorder payload to the actual nodes and resulting order, or a clear refusal, without the tree changing their models.

The two drop payloads are pure data today. The re-parent one holds a source ID and a nullable target folder ID, and its summary says outright that the host resolves the IDs back to nodes. The reorder one holds a source ID, a nullable sibling ID and a PlaceBefore flag. Neither offers any help in getting from those values to something a view-model can act on, so the whole burden falls on each handler.

That burden is larger than it looks, because Children on the node contract is a non-generic, nullable IEnumerable. A handler has to null-check it, filter it to nodes and recurse before it can find anything by ID. This is the same walk for every host, since it depends only on Id, ParentId and Children, all of which the contract already exposes.

The first mistake I want to rule out is the cycle. Take a root folder "a" that contains a folder "b", and a payload with source "a" and target "b". Under the present lines the handler simply receives "a" and "b". If it sets the parent of "a" to "b" without further checks, both folders point at each other and neither hangs off the root any more. Under the new lines TryResolve finds both nodes, sees that "b" is found beneath the children of "a", and returns false.

The second is the off-by-one in reordering. Take siblings x, y, z, with source x, target sibling z and PlaceBefore true. A handler that reads the index of z as 2, removes x and then inserts at 2 ends up with y, z, x, which is wrong. The new resolution takes the source out first and only then looks up the target, so z sits at index 1 and the result is y, x, z. With PlaceBefore false it inserts one further along and gives y, z, x.

I put the answer on the payloads themselves, as a TryResolve on each, because they own the meaning of their fields: what a null folder means, what a null sibling means, when PlaceBefore counts. The shared walking goes into a small static class beside the interface. The alternative the contract suggests is default interface members, as a node could search its own children, but a lookup has to start from the host's roots, which are a collection and not a node, so a static helper fits better.

I also considered having the payloads carry node references in place of IDs. That would change what the constructors take and would probably break whoever raises the events, and it would hide staleness instead of detecting it. Keeping the constructors and properties exactly as they are means existing handlers continue to read the same values, and a host moves to the new method when it wants to.

TryResolve deliberately returns nodes and an order and does nothing to the model. ParentId has only a getter on the contract, and the tree has no idea how a host stores its hierarchy. So the re-parent version hands back the source and the target folder, and the reorder version hands back a fresh list of the affected folder's children as they should end up. The host copies that into its own collection in whatever way it likes.

Null and empty need the same treatment on both sides. ParentId documents null or empty as root level, while TargetFolderId documents null as the root. I treat an empty target folder as the root as well, so the two conventions cannot disagree. A successful re-parent to the root gives a null target folder along with true, which means the folder out parameter has to stay nullable even on success; only the source is promised to be non-null.

A re-parent into the folder where the node already sits returns false, and so does a drop on the background for a node that is already at the root. There is nothing to apply in those cases, and a host that saves on every accepted move would otherwise write for no reason. For reordering I leave an unchanged position as true with the same order, because telling the two apart would need a comparison that the host can make cheaply if it cares.

A null TargetSiblingId is the one place where the current wording is vague: it speaks of the end of the parent's children without saying whose parent. The payload has no folder ID of its own, so the only parent it can identify is the source's, and I resolve it that way and say so in the comment. Whether the control ever raises it for another folder still has to be checked, but such a payload could not be interpreted from its contents anyway.

A sibling in a different folder is a legitimate case, though. The order is then built from the sibling's folder with the source inserted, and the host can see from the source's ParentId that it also has to re-parent. The cycle can occur here too, when the sibling lies inside the source's own subtree, so the same descendant check applies. A source that names itself as its sibling is refused as well.

Resolution now leans on two properties of the contract that were only implied. Id must be unique in the tree, since the first match wins, and ParentId must agree with the folder whose Children lists the node, since the sibling list is found through it. I state both on the interface. If ParentId points nowhere, the anchor is absent from the sibling list and the reorder is refused, which is better than returning a list of one. The Children comment also says that items which are not nodes are skipped.

I leave read-only nodes out of the refusal and document that. Whether a built-in entry may be moved, or may receive children, is a host policy and not a structural fact, and a silent refusal here would be hard to tell from a stale ID. On imports, OfType and the other queries need System.Linq, and the annotation on the source parameter needs System.Diagnostics.CodeAnalysis; both belong to the standard library.

Tests should pin the two examples above, then the refusals: an unknown source, an unknown target, a target that is a leaf, a folder dropped onto itself, and a grandchild target for the cycle check so that it is not limited to direct children. For reordering I would cover both PlaceBefore values, a null sibling moving x to the end as y, z, x, a sibling in another folder, and a ParentId that matches no node. One further check should confirm that the host's own collection is untouched after a successful call.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace GalteVex.V2.UI.Controls;
 
@@ -11,12 +13,13 @@
 /// </summary>
 public interface IFolderTreeNode
 {
-    /// <summary>Stable identity.</summary>
+    /// <summary>Stable identity. Unique within the tree; drop payloads are resolved by it.</summary>
     string Id { get; }
 
     /// <summary>
     /// Stable identity of the containing folder.
-    /// Null / empty for root-level nodes.
+    /// Null / empty for root-level nodes. Must agree with the folder whose
+    /// <see cref="Children"/> lists this node.
     /// </summary>
     string? ParentId { get; }
 
@@ -56,9 +59,44 @@
     int ItemCount { get; }
 
     /// <summary>
-    /// Child nodes. May be null / empty.
+    /// Child nodes. May be null / empty. Items that are not
+    /// <see cref="IFolderTreeNode"/> are skipped when drop payloads are resolved.
     /// </summary>
     IEnumerable? Children { get; }
+}
+
+/// <summary>
+/// Read-only lookups over a host's root nodes, shared by the drop payloads.
+/// </summary>
+public static class FolderTreeNodes
+{
+    /// <summary>Every node at or below the given level, each folder ahead of its children.</summary>
+    public static IEnumerable<IFolderTreeNode> Walk(IEnumerable? nodes)
+    {
+        if (nodes is null)
+            yield break;
+
+        foreach (var node in nodes.OfType<IFolderTreeNode>())
+        {
+            yield return node;
+            foreach (var descendant in Walk(node.Children))
+                yield return descendant;
+        }
+    }
+
+    /// <summary>The node with the given ID, or null when the ID is empty or unknown.</summary>
+    public static IFolderTreeNode? Find(IEnumerable? roots, string? id)
+        => string.IsNullOrEmpty(id) ? null : Walk(roots).FirstOrDefault(n => n.Id == id);
+
+    /// <summary>
+    /// Snapshot of the level the node sits on, the node included. Empty when its ParentId
+    /// does not resolve.
+    /// </summary>
+    public static IReadOnlyList<IFolderTreeNode> SiblingsOf(IEnumerable? roots, IFolderTreeNode node)
+    {
+        var level = string.IsNullOrEmpty(node.ParentId) ? roots : Find(roots, node.ParentId)?.Children;
+        return level?.OfType<IFolderTreeNode>().ToList() ?? [];
+    }
 }
 
 /// <summary>Event payload for selection + new-folder gestures.</summary>
@@ -82,7 +120,10 @@
     public string NewTitle { get; } = newTitle;
 }
 
-/// <summary>Event payload for re-parent. Host resolves the IDs back to nodes.</summary>
+/// <summary>
+/// Event payload for re-parent. Host resolves the IDs back to nodes, normally through
+/// <see cref="TryResolve"/>, and applies the move to its own model.
+/// </summary>
 public sealed class FolderTreeReparentEventArgs(string sourceId, string? targetFolderId) : EventArgs
 {
     /// <summary>
@@ -91,22 +132,85 @@
     public string SourceId { get; } = sourceId;
     /// <summary>Null when dropping onto the surface background (root-level target).</summary>
     public string? TargetFolderId { get; } = targetFolderId;
+
+    /// <summary>
+    /// Resolves the move against the host's root nodes without changing them. False when an ID
+    /// is stale, the target is not a folder, the node already sits there, or the target lies
+    /// inside the source itself; the out values are then not to be used. On success a null
+    /// <paramref name="targetFolder"/> means root level. Read-only nodes are not refused here;
+    /// that policy stays with the host.
+    /// </summary>
+    public bool TryResolve(
+        IEnumerable? roots,
+        [NotNullWhen(true)] out IFolderTreeNode? source,
+        out IFolderTreeNode? targetFolder)
+    {
+        targetFolder = null;
+        source = FolderTreeNodes.Find(roots, SourceId);
+        if (source is null)
+            return false;
+
+        if (string.IsNullOrEmpty(TargetFolderId))
+            return !string.IsNullOrEmpty(source.ParentId);
+
+        targetFolder = FolderTreeNodes.Find(roots, TargetFolderId);
+        return targetFolder is { IsFolder: true }
+            && targetFolder.Id != source.ParentId
+            && targetFolder.Id != source.Id
+            && FolderTreeNodes.Find(source.Children, targetFolder.Id) is null;
+    }
 }
 
 /// <summary>
 /// Event payload for manual reorder — the user dropped <see cref="SourceId"/>
-/// adjacent to a sibling in the displayed order.
+/// adjacent to a sibling in the displayed order. <see cref="TryResolve"/> turns it
+/// into the resulting order.
 /// </summary>
 public sealed class FolderTreeReorderEventArgs(string sourceId, string? targetSiblingId, bool placeBefore) : EventArgs
 {
     public string SourceId { get; } = sourceId;
-    /// <summary>Null when the move pinned to the end of the parent's children.</summary>
+    /// <summary>Null when the move pinned to the end of the source's own parent's children.</summary>
     public string? TargetSiblingId { get; } = targetSiblingId;
     /// <summary>
     /// Only meaningful with a non-null TargetSiblingId; true inserts the source ahead of that
     /// sibling, false after it.
     /// </summary>
     public bool PlaceBefore { get; } = placeBefore;
+
+    /// <summary>
+    /// Works out the order of the affected level after the move, as a new list; the host's
+    /// nodes are not changed. The level is the target sibling's, so a source from another folder
+    /// appears in it and the host must re-parent it too. False when an ID is stale or the
+    /// sibling is the source or lies inside it. Read-only nodes are not refused here.
+    /// </summary>
+    public bool TryResolve(
+        IEnumerable? roots,
+        [NotNullWhen(true)] out IFolderTreeNode? source,
+        out IReadOnlyList<IFolderTreeNode> order)
+    {
+        order = [];
+        source = FolderTreeNodes.Find(roots, SourceId);
+        if (source is null || TargetSiblingId == SourceId)
+            return false;
+
+        var anchor = TargetSiblingId is null ? source : FolderTreeNodes.Find(roots, TargetSiblingId);
+        if (anchor is null || FolderTreeNodes.Find(source.Children, anchor.Id) is not null)
+            return false;
+
+        var siblings = FolderTreeNodes.SiblingsOf(roots, anchor);
+        if (siblings.All(n => n.Id != anchor.Id))
+            return false;
+
+        // Take the source out first so the target's index is already the final one.
+        var reordered = siblings.Where(n => n.Id != SourceId).ToList();
+        if (TargetSiblingId is null)
+            reordered.Add(source);
+        else
+            reordered.Insert(reordered.FindIndex(n => n.Id == TargetSiblingId) + (PlaceBefore ? 0 : 1), source);
+
+        order = reordered;
+        return true;
+    }
 }
 
 /// <summary>
